NmeaType values can be shown as a short code, a readable description, or a label that joins the name and the description, but only the short code can be turned back into a value. Anything that holds a label or a description, such as a picked list entry, has no way back to the type. Please make both readable again, ignoring case. Text that matches nothing, including the (n/a) placeholder, should give _UNKNOWN. A label should still be recognised if the wording of its description changes later. Existing texts and short code parsing must stay exactly as they are.

The header says this class converts NmeaType values to and from text and names three forms: a short code, a description and a label. The "from" half exists only for the short code. ParseNmeaTypeShort walks the enum and compares the input with NmeaTypeToShortString for each member, and nothing does the same for what NmeaTypeToString or GetNmeaDescription produces. A caller that shows one of those texts has to keep the value beside it or take the string apart on its own.

Passing the longer texts to the existing parser does not help. Given "GGA - Global positioning system fix data", ParseNmeaTypeShort compares that whole string with one short code after another, finds no equal and returns _UNKNOWN. Given "Transducer measurements" it does the same, although that is exactly the description of XDR. The failure is also quiet, because _UNKNOWN is an ordinary return value and not an error.

One option is to make ParseNmeaTypeShort accept all three forms. I decide against it. The NMEA and telegram property classes use it to read their parameter values, and the NMEA ones hand it over as a delegate next to NmeaTypeToShortString. Widening it would change what those settings accept, so its name, signature and results stay as they are. Two separate parsers, each named after the formatter it reverses, keep it clear which text is expected.

All of these parsers need the same walk over the enum with a comparison that ignores case, and an _UNKNOWN result at the end. I move that loop into a private helper, FindNmeaType, which takes the input and a function that gives the text of a member. ParseNmeaTypeShort then passes NmeaTypeToShortString to it. The order of members, the comparison and the fallback are unchanged, so an empty input still matches the first member whose short code is empty. A null input still throws, since the Equals call is still made on the input itself.

For the label, the shortest solution is to compare the input with NmeaTypeToString for every member. That ties recognition to the exact wording of the description, and the wording is not final: ALL reads "All avaliable messages", which someone will surely want to spell properly one day. A label kept from before such a correction would then stop matching. The name in front is the stable part, so ParseNmeaTypeString cuts the label at the separator and looks only at what precedes it.

It has to be the first separator, because a description may contain a dash with spaces of its own. For the GGA label the separator is found at index 3, the part before it is "GGA", and the result is NmeaType.GGA. I compare that part with the enum name and not with the short code, because the enum name is what NmeaTypeToString writes. That way a member without a short code is also found again by its label. Text with no separator is not a label and gives _UNKNOWN, so a bare "GGA" remains a matter for the short code parser.

The separator now matters to both the writer and the reader of labels, so it becomes a constant that both use. NmeaTypeToString formats the name, the separator and the description one after another, which yields the same string as the present format with the dash written into it. The "(n/a)" text becomes a constant for the same reason, as the description parser has to recognise precisely what GetNmeaDescription hands out by default.

That placeholder is the one real trap in reading descriptions. Every member without its own description gets "(n/a)", so a plain search would return whichever such member comes first in the enum, which says nothing about the type that was meant. ParseNmeaDescription therefore answers _UNKNOWN for it before searching. Any other description is compared as a whole, so "Transducer measurements" now gives XDR, and "transducer measurements" does too.

This parser has only the description to go by, which puts a condition on the table: two members must not share a text, or the later one can never be returned. I write that in the header, where someone adding a message type should come across it. Unlike a label, a bare description does not survive rewording, and I accept that because there is nothing else in the text to hold on to. Neither new parser trims its input, in keeping with the short code parser.

A test should go over all enum values and check that each label parses back to its own value, and that each description other than the placeholder does as well. That second loop also catches a duplicated description as soon as one is introduced. Beyond that, I would pin a label with altered description text, a label in lower case, a string without a separator, "(n/a)" and an empty string for both new parsers. For ParseNmeaTypeShort, "gga" giving GGA, an unmatched code giving _UNKNOWN and null throwing are enough to show that the shared loop behaves as before.

@@ -1,21 +1,34 @@
 /*
  * Converts NmeaType values to and from text: a short code, a readable description, and a label
  * that joins the two. ParseNmeaTypeShort finds a value by comparing the input with each member's
- * short code, so it can only return members that NmeaTypeToShortString lists.
+ * short code, so it can only return members that NmeaTypeToShortString lists. ParseNmeaTypeString
+ * reads a label back by its enum name, and ParseNmeaDescription reads back a description, so no
+ * two members may share the same description.
  */
 using System;
 
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.DataEntity {
 	static class NmeaTypeConversion {
+		private const String LabelSeparator = " - ";
+		private const String NoDescription = "(n/a)";
+
 		/// <summary>
 		/// Matching ignores case, so gga gives GGA. Input with no match gives _UNKNOWN, and a null
 		/// input throws. An empty input matches the first member, in Enum.GetValues order, whose
 		/// short code is empty.
 		/// </summary>
 		public static NmeaType ParseNmeaTypeShort(string nmeaType) {
-			foreach (var type in Enum.GetValues(typeof(NmeaType))) {
-				if (nmeaType.Equals(NmeaTypeToShortString((NmeaType)type), StringComparison.OrdinalIgnoreCase))
-					return (NmeaType)type;
+			return FindNmeaType(nmeaType, NmeaTypeToShortString);
+		}
+
+		/// <summary>
+		/// Gives the first member, in Enum.GetValues order, whose text equals the input when case
+		/// is ignored, or _UNKNOWN when there is none.
+		/// </summary>
+		private static NmeaType FindNmeaType(string text, Func<NmeaType, String> toText) {
+			foreach (NmeaType type in Enum.GetValues(typeof(NmeaType))) {
+				if (text.Equals(toText(type), StringComparison.OrdinalIgnoreCase))
+					return type;
 			}
 			return NmeaType._UNKNOWN;
 		}
@@ -24,7 +37,21 @@
 		/// positioning system fix data.
 		/// </summary>
 		public static String NmeaTypeToString(NmeaType nmea) {
-			return String.Format("{0} - {1}", nmea, GetNmeaDescription(nmea));
+			return String.Format("{0}{1}{2}", nmea, LabelSeparator, GetNmeaDescription(nmea));
+		}
+
+		/// <summary>
+		/// Reads back a label made by NmeaTypeToString. Only the enum name in front of the first
+		/// separator is compared, ignoring case, so a label is still found after its description
+		/// has been reworded. Input without a separator or with an unknown name gives _UNKNOWN,
+		/// and a null input throws.
+		/// </summary>
+		public static NmeaType ParseNmeaTypeString(string label) {
+			// The first separator ends the name; the description may contain another one.
+			int nameLength = label.IndexOf(LabelSeparator, StringComparison.Ordinal);
+			if (nameLength < 0)
+				return NmeaType._UNKNOWN;
+			return FindNmeaType(label.Substring(0, nameLength), type => type.ToString());
 		}
 
 		/// <summary>
@@ -59,8 +86,19 @@
 				case NmeaType.VBW: return "Dual ground/water speed";
 				case NmeaType.ALL: return "All avaliable messages";
 				case NmeaType.XDR: return "Transducer measurements";
-				default: return "(n/a)";
+				default: return NoDescription;
 			}
+		}
+
+		/// <summary>
+		/// Reads back a description given by GetNmeaDescription, ignoring case. Input with no match
+		/// gives _UNKNOWN, and so does (n/a), which does not tell the members without a description
+		/// apart. A null input throws.
+		/// </summary>
+		public static NmeaType ParseNmeaDescription(string description) {
+			if (description.Equals(NoDescription, StringComparison.OrdinalIgnoreCase))
+				return NmeaType._UNKNOWN;
+			return FindNmeaType(description, GetNmeaDescription);
 		}
 
 		/// <summary>
